Health only ever goes down on its own: once hunger hits zero HP drains, but keeping the character well fed never restores any. Designers want an optional, tunable slow HP regeneration while hunger stays high, so eating regularly is rewarded. It should stay off unless configured.

Today cr_drainHunger waits one interval, subtracts hungerDrainValue (clamped at 0), refreshes the hunger bar and re-arms isHungerDrain. HP changes through dealDmg, through cr_drainHP once hunger is empty, through eating, and through the refills in ChangeUpgrades and RestoreHPandHanger. A player who keeps hunger near full is treated the same as one hovering just above zero. PlayerStats is the inspector-facing bag of health and hunger tuning, so that is where the knobs belong.

I hang the regeneration on the hunger drain tick rather than starting a new coroutine from FixedUpdate. That tick already runs once per hungerDrainInterval for the active controller, so healing gets a natural rhythm tied to hunger with no extra flag to manage. It also sees hunger right after the drain, which is the value the check should use. PlayerStats gains an int HPRegenValue defaulting to 0 and a float HPRegenHungerRatio defaulting to 0.7. Because the amount defaults to 0 the feature is off. The sample scene that builds PlayerStats with an object initializer keeps today's behaviour without changes.

The heal runs only when HPRegenValue is positive, HP is above 0 and below maxHP, and the hunger ratio is at or above HPRegenHungerRatio. The result is clamped with Mathf.Min, and the HP bar gets the same fraction that dealDmg and UpdateGUIIndicators write. The HP > 0 guard keeps a dead character from being healed if a tick lands in the same step as death. Those are the cases a test should pin down: the threshold equality case, the clamp at maxHP, and no change when the amount is 0. The coroutine's summary gains a sentence about the heal.

Take maxHunger 100, hungerDrainValue 10, HP 50 of 100, HPRegenValue 5 and the default ratio. With hunger at 90, the tick leaves hunger 80, ratio 0.8. Today HP stays 50; with regeneration it becomes 55. With hunger at 70 the tick leaves 60, ratio 0.6, below 0.7, so HP stays 50 either way. With HP at 98 it becomes 100, not 103.

@@ -226,6 +226,12 @@
             public float hungerDrainInterval;
             public int HPDrainValue;
             public float HPDrainInterval;
+            /// <summary>
+            /// HP given back on each hunger drain tick while hunger stays at or above
+            /// HPRegenHungerRatio of its maximum; 0 turns regeneration off.
+            /// </summary>
+            public int HPRegenValue = 0;
+            public float HPRegenHungerRatio = 0.7f;
         }
 
         [System.Serializable]
@@ -746,7 +752,8 @@
 
         /// <summary>
         /// Takes hungerDrainValue after each interval, clamped at 0: with 5 hunger and a drain of
-        /// 10 the value becomes 0, not -5. The hunger bar shows the new ratio.
+        /// 10 the value becomes 0, not -5. The hunger bar shows the new ratio. A well-fed player
+        /// then regains HPRegenValue HP, clamped to maxHP.
         /// </summary>
         IEnumerator cr_drainHunger(float interval){
             isHungerDrain = false;
@@ -759,6 +766,13 @@
             }
 
             GUIElements.Instance.guiOnScene.HungerBar.Value = (float)playerStats.currentHunger / playerStats.maxHunger;
+
+            // Regeneration uses the hunger left after this drain; a dead player is not healed.
+            if (playerStats.HPRegenValue > 0 && playerStats.currentHP > 0 && playerStats.currentHP < playerStats.maxHP
+                && (float)playerStats.currentHunger / playerStats.maxHunger >= playerStats.HPRegenHungerRatio){
+                playerStats.currentHP = Mathf.Min(playerStats.currentHP + playerStats.HPRegenValue, playerStats.maxHP);
+                GUIElements.Instance.guiOnScene.HPBar.Value = (float)playerStats.currentHP / playerStats.maxHP;
+            }
             isHungerDrain = true;
         }
 
